The scene manager can only release scene roots all at once, when the whole system shuts down. A plugin whose scene is no longer needed keeps its root alive for the rest of the session, and there is no way to start it over cleanly. If a root is destroyed some other way, its entry stays behind. Asking for that scene again then gives a dead reference instead of a fresh root. I want to be able to unload one plugin scene and check whether a scene is loaded. A scene whose root is gone should load again on a forced request.

Today the lifecycle of a scene root has two halves that do not match. Creation is per plugin: GetPluginTrans with force set loads the prefab, deactivates it, stores it in s_scene_hash under "<plugin>_scene" and broadcasts action_init. Teardown only works for everything at once: UnInit walks the whole hashtable, broadcasts action_uninit for each key with the suffix stripped, destroys every root and clears the table. Nothing in between lets a single plugin give its scene back.

The second weakness follows from how GetPluginTrans decides whether to load. It only checks s_scene_hash.Contains(scene_name). If something outside the manager destroys a root, for example a DestroyImmediate on a window or a parent being torn down, the key is still there. The forced call then skips the load and casts the stored value back to Transform. That value is a destroyed Unity object, which compares equal to null. PluginManager passes its force flag straight through, so a plugin that asks for its scene with force true gets something that behaves like null, and it keeps getting it until UnInit runs. A forced request cannot recover by itself.

So the feature has two sides. First, a public way to unload one scene. Second, a public check for whether a scene is loaded. The same idea of "loaded" should also decide whether GetPluginTrans builds a new root. "Loaded" has to mean a root that still exists, not just a key in the table.

I want unloading one scene to do exactly what UnInit does for each entry: the same action_uninit broadcast with the same stripped name, and the same null-guarded DestroyImmediate. The simplest way to keep them from drifting apart is to move that per-entry body into a private helper that takes the scene key and the transform. UnInit then calls it inside its loop. The helper deliberately does not touch the hashtable. UnInit is iterating the table at that moment, and removing entries while a foreach over a Hashtable is running would throw. So UnInit keeps its single Clear after the loop, and the single-scene path removes its own key.

I considered letting UnInit call the new public unload function for each plugin. I rejected that because of the same enumeration problem. It would also mean building plugin names only to add the suffix back on. Another option was to make unloading just deactivate the root. But an inactive root is the state every scene starts in, so that would not free anything, and it would not let the plugin reinitialise. Destroying the root and forgetting the key is the only version that makes the next forced request behave like the first one.

The public unload takes the plugin name, the same shape GetPluginTrans takes, and builds the key with SCENE_END. If the key is absent it returns false and does nothing, so callers can tell an unload that happened from a call that did nothing. If present, it reads the stored transform, calls the helper, then removes the key and returns true. I remove the key after the broadcast on purpose. During UnInit every entry is still in the table while action_uninit handlers run, and I want single unloads to look the same to those handlers. A handler that calls GetPluginTrans with force false during its uninit still gets the old root back, just as it does at shutdown.

For an entry whose root was destroyed from outside, the stored transform compares equal to null. The helper still broadcasts action_uninit and simply skips the destroy. Every action_init the plugin received therefore gets a matching action_uninit, which seems the right pairing even when the object died early. Unload still returns true in that case, because there was an entry to forget.

The check for whether a scene is loaded reads the hashtable by key and compares the cast result to null. The Hashtable indexer returns null for a missing key, and Unity's equality treats a destroyed object as null, so one comparison covers both "never loaded" and "loaded but destroyed". It loads nothing and broadcasts nothing.

GetPluginTrans then gets one extra step before its existing Contains check. When force is true and the key exists but the stored root compares equal to null, it sends that entry through the helper, so action_uninit goes out and there is nothing to destroy, and removes the key. Execution then falls into the unchanged load branch, which loads the prefab again, stores it and broadcasts action_init with the new root under "trans". With force false I leave the stale entry alone. That call already returns something equal to null, which matches its documented "not loaded yields null" behaviour, and a non-forcing lookup should not broadcast anything.

Two examples make the difference concrete. Suppose plugin "shop" is loaded and its root is healthy. Today nothing can release it short of UnInit. With the change, unloading "shop" broadcasts the uninit action for "shop", destroys the root, removes "shop_scene" and returns true. After that the loaded check for "shop" returns false. A following GetPluginTrans("shop", true) loads prefab/scene/shop/shop_scene again, stores it and broadcasts the init action with the new transform. Now suppose instead that the shop root was destroyed elsewhere. Today GetPluginTrans("shop", true) finds the key, skips loading and returns the destroyed transform, which the caller sees as null. With the change, the same call sends the uninit action for "shop", drops the stale entry and returns a freshly loaded root.

Some behaviour stays put. GetCurScene only reports active roots from the table, so an unloaded scene drops out of it without further work. WindowManager compares its result against "DragonScene", and that comparison works as before. GetCurSceneType and SetCurScene work on the separately stored name, and unloading does not touch that name. The unload doc comment says so, because a caller might otherwise expect the current scene to reset. GetAllScene already skips null values and needs nothing. Unloading a plugin name that was never loaded returns false and does not broadcast. UnInit still broadcasts and destroys for every entry and then clears.

Comments need updating. The file header now describes single-scene unloading and says that a destroyed root counts as not loaded. The GetPluginTrans summary says that a forced call replaces a stale entry. The header's description of UnInit is still accurate, but I fold it into the new wording so the two teardown paths read side by side.

A test should pin down four things. Unloading a loaded scene broadcasts uninit exactly once, destroys the root, makes the loaded check false and returns true. A second unload of the same name returns false and does not broadcast. A forced GetPluginTrans after an unload broadcasts init again with a new, different transform. For a root destroyed from outside, a forced GetPluginTrans produces one uninit followed by one init and returns a live transform, while a non-forced call returns null and broadcasts nothing. Finally, UnInit after a partial unload should broadcast only for the scenes that remain.

@@ -2,7 +2,9 @@
  * Keeps one root Transform per plugin scene, keyed by "<plugin>_scene" in s_scene_hash, and tracks
  * the current scene name separately. Scene roots are created on demand from
  * prefab/scene/<plugin>/<plugin>_scene, start inactive, and are announced with an action_init
- * broadcast. UnInit broadcasts action_uninit for each root and destroys it.
+ * broadcast. UnloadScene releases a single root: it broadcasts action_uninit, destroys the root
+ * and forgets it, so the next forced GetPluginTrans builds it again. UnInit does the same for
+ * every root. A root that was destroyed from outside counts as not loaded.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,24 +28,36 @@
     static public void UnInit() {
 
         foreach (DictionaryEntry i in s_scene_hash) {
-            Transform trans = (Transform)i.Value;
-
-            MsgManager.Broadcast(MsgHelper.Action(((string)i.Key).Replace(SCENE_END, string.Empty), "action_uninit"), null);
-
-            if (trans != null) {
-                GameObject.DestroyImmediate(trans.gameObject);
-            }
+            ReleaseRoot((string)i.Key, (Transform)i.Value);
         }
         s_scene_hash.Clear();
     }
 
     /// <summary>
+    /// Broadcasts action_uninit for the scene and destroys its root if it still exists. It leaves
+    /// s_scene_hash alone, so the caller removes the entry, which UnInit must do after its loop.
+    /// </summary>
+    private static void ReleaseRoot(string scene_name, Transform trans) {
+        MsgManager.Broadcast(MsgHelper.Action(scene_name.Replace(SCENE_END, string.Empty), "action_uninit"), null);
+
+        if (trans != null) {
+            GameObject.DestroyImmediate(trans.gameObject);
+        }
+    }
+
+    /// <summary>
     /// With force false, a scene that is not loaded yields null, because the Hashtable indexer
     /// returns null for a missing key. The init broadcast carries the new root under "trans".
+    /// With force true, an entry whose root was destroyed from outside is released with an
+    /// action_uninit broadcast and dropped, and the scene is loaded again.
     /// </summary>
     public static Transform GetPluginTrans(string plugin_name, bool force) {
         Transform result = null;
         string scene_name = plugin_name + SCENE_END;
+        if (force && s_scene_hash.Contains(scene_name) && (Transform)s_scene_hash[scene_name] == null) {
+            ReleaseRoot(scene_name, null);
+            s_scene_hash.Remove(scene_name);
+        }
         if (!s_scene_hash.Contains(scene_name)) {
             if (force) {
                 GameObject obj = ResourceManager.LoadInstantiate(s_scene_path + plugin_name + "/" + scene_name);
@@ -67,6 +81,24 @@
 
         result = (Transform)s_scene_hash[scene_name];
         return result;
+    }
+
+    /// <summary>
+    /// Releases one plugin scene: broadcasts action_uninit, destroys the root if it still exists
+    /// and forgets the entry, so a later forced GetPluginTrans loads it again. The entry stays in
+    /// s_scene_hash while the broadcast runs, as it does in UnInit. The name stored by
+    /// SetCurScene is not touched. Returns false when the scene was never loaded.
+    /// </summary>
+    public static bool UnloadScene(string plugin_name) {
+        string scene_name = plugin_name + SCENE_END;
+        if (!s_scene_hash.Contains(scene_name)) {
+            return false;
+        }
+
+        Transform trans = (Transform)s_scene_hash[scene_name];
+        ReleaseRoot(scene_name, trans);
+        s_scene_hash.Remove(scene_name);
+        return true;
     }
 
     public static void SetCurScene(string scene) {
@@ -137,4 +169,14 @@
         }
         return li;
     }
+
+    /// <summary>
+    /// True when the plugin scene has a root that has not been destroyed. A missing key gives null
+    /// from the Hashtable indexer, and a destroyed root compares equal to null, so both count as
+    /// not loaded. Loads nothing and broadcasts nothing.
+    /// </summary>
+    public static bool IsSceneLoaded(string plugin_name) {
+        Transform trans = (Transform)s_scene_hash[plugin_name + SCENE_END];
+        return trans != null;
+    }
 }
